On the payment PIN page, a PIN shown in clear stays in clear until the user taps the eye a second time. Someone who only wants a quick look always needs that extra tap to get the dots back.

Please have the page return to the hidden state by itself after about ten seconds, with the eye icon following. Tapping the eye earlier must still hide the PIN at once, and every new reveal should get its full time. If the PIN changes while it is in clear, the new one should also stay readable for the full time.

IsShowPin is the only thing that decides whether PinText holds the PIN or the dots. Its setter stores the value, picks the icon and rebuilds the text, and nothing there ever sets it back. The header comment says it is toggled by a command, so once it is true it stays true until something sets it to false again. What is missing is an end to the reveal that does not depend on the user.

The natural place for this is the view model. The state, the icon and the text already meet in the IsShowPin setter, so if the end of the wait simply sets IsShowPin to false, the icon goes to "\uF070" and the dots return by the path a tap already uses. A timer in the page would have to reach into that state from outside and would not easily know when PinCode changes. I also don't want to start the wait from the command, because the property has a public setter and a reveal through a binding should behave the same way.

Both setters have to restart the wait. For IsShowPin that is obvious. For PinCode it matters because a PIN changed on the next page comes back through this property, possibly while the old one is still in clear. Without a restart, the new PIN could turn into dots a second after it appears. When the PIN is hidden, a new PinCode must not start any wait, so the helper returns early if IsShowPin is false. That covers the page's code-behind, which hands the card over through UpdateParam while the PIN is normally still hidden.

The real trap is overlapping waits. If the user reveals, hides and reveals again, the first wait is still pending and would cut the second reveal short. I number the waits: each restart increments _autoHideTurn and keeps its own number, and after the delay it acts only if that number is still the latest. A CancellationTokenSource would do the job too, but it brings disposal and a cancellation exception to swallow, which is a lot of ceremony for a wait that can just as well run out unnoticed. Hiding also increments the number, so a tap on the eye invalidates the running wait.

Take "1234", set once while hidden, which makes the number 1. The user reveals at second 0, hides at second 5 and reveals again at second 6. Today PinText goes "1234", "••••", "1234" and then stays at "1234" indefinitely. With the waits in place the reveals get numbers 2 and 4, the tap in between gets 3. At second 10 the first wait compares 2 with 4 and does nothing; at second 16 the second compares 4 with 4, IsShowPin becomes false and PinText is "••••" again.

Setting IsShowPin to false from inside the wait calls the helper once more, but that call only raises the number and returns, so there is no loop. The helper is async void because a property setter has nothing to await it with. Its part before the await runs synchronously, after UpdatePinText, so the text is already right when the wait begins. Setters driven by the interface probably run on the main thread, and in that case the await resumes there and the property notification is raised where bindings expect it.

If the user leaves the page during a reveal, the pending wait keeps the view model alive for at most the rest of the ten seconds and then sets a property that probably nobody displays any more. That is harmless, and I see no need for a hook on page closing. Ten seconds is a judgement: comfortable for reading a short number, brief enough that the page settles soon. I keep it in one constant, in milliseconds, so it is easy to adjust.

A test should pin down that a reveal ends with IsShowPin false, the hidden icon and one dot per digit; that a hide followed by a second reveal outlives the first wait; and that setting PinCode from "1234" to "5678" in mid-reveal shows "5678" for the full period. It should also check that setting PinCode while hidden leaves the text as dots throughout. The header comment needs a sentence on the new behaviour, since it describes how the page switches between the two states.

@@ -1,9 +1,11 @@
 /*
  * Shows a card's payment PIN masked or in clear, toggled by a command, and opens the change page
  * seeded with the serial and current PIN. PinText is rebuilt whenever PinCode or IsShowPin is set,
- * so the two setters keep it in step. A PIN changed on the next page comes back here first, then
- * goes on to the caller's callback.
+ * so the two setters keep it in step. A PIN in clear is masked again by itself after a while; both
+ * setters restart that wait. A PIN changed on the next page comes back here first, then goes on to
+ * the caller's callback.
  */
+using System.Threading.Tasks;
 using Shared.Core.MVVM;
 using bResource = Shared.Business.Resources;
 
@@ -23,6 +25,15 @@
         /// Starts as the hidden-state icon, matching the initial false of IsShowPin.
         /// </summary>
         private string _eyeIcon = "\uF070";
+
+        /// <summary>
+        /// How long the PIN stays in clear before it is hidden again, in milliseconds.
+        /// </summary>
+        private const int AutoHideDelay = 10000;
+        /// <summary>
+        /// Number of the latest wait; an older wait that runs out is ignored.
+        /// </summary>
+        private int _autoHideTurn;
 
         public ShowPinPageViewModel()
         {
@@ -45,6 +56,8 @@
             {
                 SetProperty(ref _pinCode, value);
                 UpdatePinText();
+                // A PIN that changes while in clear stays readable for the full time.
+                RestartAutoHide();
             }
         }
 
@@ -56,6 +69,7 @@
                 SetProperty(ref _isShowPin, value);
                 EyeIcon = value ? "\uF06E" : "\uF070";
                 UpdatePinText();
+                RestartAutoHide();
             }
         }
 
@@ -90,6 +104,26 @@
             PinText = IsShowPin ? PinCode : new string('•', PinCode?.Length ?? 0);
         }
 
+        /// <summary>
+        /// Drops the running wait and, if the PIN is in clear, starts a new one that hides it.
+        /// </summary>
+        private async void RestartAutoHide()
+        {
+            var turn = ++_autoHideTurn;
+            if (!IsShowPin)
+            {
+                return;
+            }
+
+            await Task.Delay(AutoHideDelay);
+
+            // A later toggle or PIN change has taken a higher number, so this wait no longer counts.
+            if (turn == _autoHideTurn)
+            {
+                IsShowPin = false;
+            }
+        }
+
         private void ChangePinExecute()
         {
             PageMap.Next(new ChangePinPageV3(new ChangePinParam
